Reloading the replies of a comment can leave parts of the previous load behind. If a further page of replies is still on its way when the reloaded first page arrives, that late page is added to the new list, so replies show up out of order, get skipped or appear twice. The signals for "replies are here" and "there are no replies" can also both be raised, and the "more replies" signal survives the reload. After a reload, the list, paging position and signals should describe only the latest load, and late pages should be ignored.

The problem is in how the results of GetCommentReplies and FetchMoreReplies meet. The GetCommentReplies subscriber stores the new first page in PaginatedLO, clears ListItemSource and fills it again. The FetchMoreReplies subscriber takes whatever list of posts arrives and appends it to whatever ListItemSource holds at that moment. Nothing connects the arriving posts to the page whose Next link was followed to get them.

That is harmless while the two commands run one after the other, but they are separate commands and nothing here stops them from overlapping. A next-page request that starts before a reload can finish after it, and so can one that starts while the reload is still running, because PaginatedLO still holds the old page then. In both cases the late posts land in a list they were never requested for.

Suppose twenty replies are listed and the request for replies 21 to 30 is in flight when a reload delivers replies 1 to 10. The present subscriber for the reload leaves ten posts in the list and a PaginatedLO whose Next leads to reply 11. Then the late page arrives, and the list becomes 1 to 10 followed by 21 to 30. The next request follows the reloaded page, so 11 to 20 end up after 21 to 30.

A shorter example gives duplicates. With ten replies listed and 11 to 20 in flight, a reload brings back 1 to 10 and the late page is appended after them. The list looks right at that point, but the reloaded PaginatedLO was not the object handed to getNextData, so its Next still leads to reply 11. The following request therefore appends 11 to 20 a second time. With the new code the late page is ignored in both examples, the list stays at 1 to 10, and the next request brings 11 to 20 exactly once.

The identity of the page is the natural way to recognise a late result. FetchMoreReplies remembers the PaginatedLO object it starts from in _moreRepliesSource, and appendReplies compares that reference with the current PaginatedLO. If a reload has put another page there, the posts are dropped. This relies on a reload producing a new PaginatedObject rather than handing back the same instance, which is probably so but should be checked in DataStore.

I consider a counter that goes up with every reload, but it is weaker here. The Android renderer starts these commands from Task.Run, so the request can be prepared on another thread than the one that handles results. A counter and PaginatedLO would be two separate reads, and a reload between them could pair an old page with a new number. A single read of PaginatedLO into a local has no such gap. It also means that the null check, the Next check and the getNextData call all use the same object, whereas the present lines read the property again each time.

The moment at which a pending page becomes outdated matters too. It is tempting to invalidate it as soon as a reload starts, but a reload can end without a result when CancelSubscrption emits. The old list would then stay on screen while its next page had been thrown away, and getNextData probably advances the page object it is given, so those replies might never be requested again. I therefore treat the page as outdated only once the reload has delivered its result. A page that arrives before that is appended as today, and the reload then replaces the whole list.

Dropping the posts in the subscriber is enough for a correct list, but the outdated request would still keep the command busy until it finished. InvokeCommand, which is how the callers start it, does not run a command that is already executing, so scrolling to the end right after a reload could do nothing for a while. For that reason the request also ends with TakeUntil(GetCommentReplies), since the command is itself an observable of its results. The getNextData task is not stopped by this, just as it is not stopped by the existing TakeUntil on CancelSubscrption.

TakeUntil alone would not be sufficient. A result may already have passed through it and be waiting for delivery when the reload is handled, and a reload may finish between the read of PaginatedLO and the subscription. The reference check covers both cases, because it runs at the moment the posts would be appended. One field is enough to remember the source page as long as FetchMoreReplies runs one request at a time, which holds for callers that go through InvokeCommand.

The signals have a related weakness. An empty first page raises ShowEmptyMessage and a filled one raises ShowCommentReplies, but neither branch lowers the other property. The page that shows the view lowers each of them itself, but only when ShowComment is also true. If the replies arrive before the comment and a second load then gives the opposite answer, both properties are true when the comment finally arrives. In showFirstPage each outcome lowers the opposite signal before raising its own.

ShowMoreReplies belongs to the same set. Its setter uses RaiseAndSetIfChanged, so assigning true when it is already true notifies nobody. If it is still raised from an append before the reload, the first append after the reload goes unannounced. Lowering it whenever a first page is applied makes that append visible again. The page observes ShowMoreReplies and ShowCommentReplies only for the value true, so the extra change to false does not trigger its handlers.

I keep the order of work for a first page as it is. The test for a null or empty page still runs before anything is changed, then PaginatedLO is replaced, then the list is cleared, and posts are added only if there are any. A null result still clears the list and raises ShowEmptyMessage, because the present code does this deliberately so that Next cannot refer to an earlier page. An empty or null further page is still ignored without a message.

Both handlers become private methods, showFirstPage and appendReplies, because together they now define what a reload means and are easier to compare next to each other than inside the constructor. The old append handler is an async lambda that never awaits anything, so an ordinary method does the same work. The types of the public commands do not change, and neither do the reply cache keys, so callers and saved pages are unaffected. The comments on PaginatedLO and at the top of the class need to mention the new rule, since a reload now also ends a next-page request.

A test should hold back a next-page result, let a reload deliver its first page, and then release the held result. It should check that ListItemSource contains only the reloaded posts and that the next FetchMoreReplies follows the reloaded Next. A second case should release the held page before the reload delivers, to confirm that it is still appended and then replaced. A third should load an empty page and then a filled one with ShowComment still false, expecting ShowCommentReplies true and ShowEmptyMessage false, and repeat that in the opposite order.

@@ -4,7 +4,9 @@
  * ShowComment and UpdateReplyCount; GetCommentReplies loads the first reply page into
  * ListItemSource and stores PaginatedLO; FetchMoreReplies uses that PaginatedLO to fetch and
  * append the next page. FetchMoreReplies has nothing to do until GetCommentReplies has stored a
- * page with a Next link. Each request stops when _navService.CancelSubscrption emits.
+ * page with a Next link. Each request stops when _navService.CancelSubscrption emits. A first page
+ * delivered by GetCommentReplies starts the listing over: it also ends a running FetchMoreReplies
+ * request, and posts that were requested for the previous listing are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
             set { this.RaiseAndSetIfChanged(ref _showMoreReplies, value); }
         }
 
+        /// <summary>
+        /// Raised when a first page with replies is listed. A first page raises either this or
+        /// ShowEmptyMessage and lowers the other one.
+        /// </summary>
         bool _showCommentReplies;
 
         public bool ShowCommentReplies
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Holds the latest page; FetchMoreReplies reads its Next and passes it to
-        /// DataStore.getNextData.
+        /// Holds the page delivered by the latest GetCommentReplies; FetchMoreReplies reads its
+        /// Next and passes it to DataStore.getNextData. The object also identifies the current
+        /// listing: once it is replaced, posts requested through the old one are outdated.
         /// </summary>
         PaginatedObject<Post> _paginatedLO;
         public PaginatedObject<Post> PaginatedLO
@@ -97,6 +104,12 @@
             get { return _paginatedLO; }
             set { this.RaiseAndSetIfChanged(ref _paginatedLO, value); }
         }
+
+        /// <summary>
+        /// The PaginatedLO that the latest FetchMoreReplies request started from. Compared with
+        /// the current PaginatedLO when the posts arrive.
+        /// </summary>
+        PaginatedObject<Post> _moreRepliesSource;
 
         bool _updateReplyCount;
         public bool UpdateReplyCount
@@ -143,30 +156,23 @@
                                  .TakeUntil(_navService.CancelSubscrption);
             });
 
-            GetCommentReplies.Subscribe(x =>
-            {
-                // A null result or an empty first page clears the list and replaces
-                // PaginatedLO, so Next cannot point to an earlier page.
-                if (x == null || x.Data.IsEmpty)
+            GetCommentReplies.Subscribe(showFirstPage);
+
+            FetchMoreReplies = ReactiveCommand.CreateFromObservable<Unit, ReactiveList<Post>>(_ =>
+            {
+                // Read once, so the checks, the request and _moreRepliesSource all refer to the
+                // same page even if a reload replaces PaginatedLO meanwhile.
+                var page = this.PaginatedLO;
+                if (page != null && page.Next != null)
                 {
-                    this.PaginatedLO = x;
-                    ListItemSource.Clear();
-                    ShowEmptyMessage = true;
-                    return;
-                }
-
-                this.PaginatedLO = x;
-                ListItemSource.Clear();
-                ListItemSource.AddRange(x.Data);
-                ShowCommentReplies = true;
-            });
-
-            FetchMoreReplies = ReactiveCommand.CreateFromObservable<Unit, ReactiveList<Post>>(_ =>
-            {
-                if (this.PaginatedLO != null && this.PaginatedLO.Next != null)
-                {
-                    // The key uses the list size before the new page is appended.
-                    return Observable.StartAsync(() => DataStore.Instance.getNextData<Post>(PaginatedLO, getKey(true), Helper.Instance.TokenSource, true)).TakeUntil(_navService.CancelSubscrption);
+                    _moreRepliesSource = page;
+
+                    // The key uses the list size before the new page is appended. A reload that
+                    // delivers its first page ends the request, so the command is free again for
+                    // the new listing.
+                    return Observable.StartAsync(() => DataStore.Instance.getNextData<Post>(page, getKey(true), Helper.Instance.TokenSource, true))
+                                     .TakeUntil(_navService.CancelSubscrption)
+                                     .TakeUntil(GetCommentReplies);
                 }
                 else
                 {
@@ -175,27 +181,7 @@
                     return Observable.Empty<ReactiveList<Post>>();
                 }
             });
-            FetchMoreReplies.Subscribe(async (x) =>
-            {
-                // An empty or null extra page is ignored without raising ShowEmptyMessage, so the
-                // replies already listed stay as they are.
-                if(x == null || x.IsEmpty)
-                {
-                    return;
-                }
-
-                var posts = new List<Post>(x);
-
-                // Old and new replies are copied into a fresh list that replaces ListItemSource,
-                // raising one change for the whole property instead of one per added item.
-                var temp = new ReactiveList<Post>();
-                temp.AddRange(this.ListItemSource);
-                temp.AddRange(posts);
-                this.ListItemSource = temp;
-
-                ShowMoreReplies = true;
-                checkGCNeeded();
-            });
+            FetchMoreReplies.Subscribe(appendReplies);
             DependencyService.Get<IPlatformServices>().trackState1("ReplyVisited");
         }
         /// <summary>
@@ -206,5 +192,66 @@
         {
             return "comments/" + commentId + "/replies_" + (useListSize ? (ListItemSource.Count / 10).ToString() : "0");
         }
+
+        /// <summary>
+        /// Starts the listing over with the given first page. List, PaginatedLO and the Show
+        /// properties for replies describe only this page afterwards.
+        /// </summary>
+        private void showFirstPage(PaginatedObject<Post> page)
+        {
+            bool noReplies = page == null || page.Data.IsEmpty;
+
+            // Replaced even by a null result or an empty page, so Next cannot point to an earlier
+            // page and posts still on their way for the old listing are recognised as outdated.
+            this.PaginatedLO = page;
+            ListItemSource.Clear();
+
+            // Left over from an append to the old listing; lowered so that the next append
+            // raises a change again.
+            ShowMoreReplies = false;
+
+            if (noReplies)
+            {
+                ShowCommentReplies = false;
+                ShowEmptyMessage = true;
+                return;
+            }
+
+            ListItemSource.AddRange(page.Data);
+            ShowEmptyMessage = false;
+            ShowCommentReplies = true;
+        }
+
+        /// <summary>
+        /// Appends a further page, unless a reload has replaced the listing it was requested for.
+        /// </summary>
+        private void appendReplies(ReactiveList<Post> replies)
+        {
+            // The result may already have been queued when the reload ended the request, so the
+            // check is made here, right before the list changes.
+            if (!ReferenceEquals(this.PaginatedLO, _moreRepliesSource))
+            {
+                return;
+            }
+
+            // An empty or null extra page is ignored without raising ShowEmptyMessage, so the
+            // replies already listed stay as they are.
+            if (replies == null || replies.IsEmpty)
+            {
+                return;
+            }
+
+            var posts = new List<Post>(replies);
+
+            // Old and new replies are copied into a fresh list that replaces ListItemSource,
+            // raising one change for the whole property instead of one per added item.
+            var temp = new ReactiveList<Post>();
+            temp.AddRange(this.ListItemSource);
+            temp.AddRange(posts);
+            this.ListItemSource = temp;
+
+            ShowMoreReplies = true;
+            checkGCNeeded();
+        }
     }
 }
